The alarm edit dialog opens with the comment box focused and its text selected, ready for typing, yet its code accepts the result only through the OK button's click handler. Operators who annotate many alarms should be able to confirm with Ctrl+Enter from anywhere in the dialog, with the same result as OK and with the text just typed included. Other keys should behave as they do now.

The dialog is built for quick typing: on load the comment box has focus and its text is selected, so the first keystroke replaces the old comment. The way out is less direct. The only code here that accepts the dialog is okButton_Click, which sets DialogResult to true, and nothing in these lines reacts to a key. The markup may make OK the default button, which I still have to check, but that would cover plain Enter at most, and plain Enter is the key a comment box may want for a new line. AlarmsBox strips carriage returns and newlines from the ends of ReportComment after the dialog, so multi-line comments are probably expected.

That is why I choose Ctrl+Enter rather than Enter. I handle it by overriding OnPreviewKeyDown on the window instead of attaching a handler to the comment box. The preview event reaches the window before the focused control acts, so the shortcut works equally from the comment box, the history or the instructions. It also keeps the whole behaviour in code, with no dependence on how the markup is wired.

Setting DialogResult alone would leave a trap. Clicking a button normally moves focus out of the text box, and a text binding that updates on lost focus then writes its value back. A key press moves no focus, so ReportComment could still hold the old text when the caller reads it. I therefore push the text box's binding to its source before closing. If the Text property has no single binding, GetBindingExpression returns null and that step is skipped; the dialog still closes with true, and the text is then whatever the existing wiring has delivered.

Suppose the comment is "pump checked" and the user types "valve replaced" over it, then presses Ctrl+Enter. Under the present lines no code here responds, and DialogResult is not set by this class. With the override, the binding is updated, ReportComment becomes "valve replaced" given the usual two-way binding, and DialogResult is true. If the user presses Enter alone, Keyboard.Modifiers is None, the method returns early without marking the event handled, and the key goes on to the focused control as before. Ctrl+Shift+Enter is also left alone, because the modifiers must equal Control exactly.

The opening comment says that OK closes with a true result, so it has to mention the shortcut too. The click handler itself stays as it is. A test on a UI thread should pin down three things: Ctrl+Enter yields true with the freshly typed text in ReportComment while focus is still in the box, plain Enter does not trigger the new path, and the shortcut also works when focus is outside the comment box.

@@ -2,12 +2,14 @@
  * A modal dialog for editing an alarm's report comment, which also shows the comment history and,
  * optionally, instructions on their own tab. The caller can open it on the comments tab. A
  * property-changed callback shows or hides the instructions tab whenever ReportLogInstructions
- * changes. On load, the comment box gets focus with its text selected. OK closes with a true
- * result.
+ * changes. On load, the comment box gets focus with its text selected. OK, or Ctrl+Enter anywhere
+ * in the dialog, closes with a true result.
  */
 namespace vsmPanel.Presentation.Dialogs
 {
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using vsmPanel.Lib;
 using vsmPanel.Lib.Extensions;
 
@@ -98,6 +100,31 @@
         commentTextBox.SelectAll();
     }
 
+    /// <summary>
+    /// Ctrl+Enter confirms the dialog like the OK button, whichever control has focus. Plain Enter
+    /// is left to the focused control, so it can still start a new line in a comment.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        e.Handled = true;
+        UpdateReportComment();
+        DialogResult = true;
+    }
+
+    void UpdateReportComment()
+    {
+        // A key press does not move focus out of the comment box, so a binding that updates on
+        // lost focus would otherwise leave the typed text behind.
+        var binding = commentTextBox.GetBindingExpression(TextBox.TextProperty);
+        if (binding != null)
+            binding.UpdateSource();
+    }
+
     void okButton_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = true;
